The generated control defaults only offer two flight presets, classic and classic inverted. Both always put heading and pitch on the right stick and bank and throttle on the left. Left-handed players, or anyone used to flying on the left stick, must rebind four axes by hand in the game after every install. I want the preset builder to be able to produce, on request, a southpaw pair as well: the same classic layout with the two sticks exchanged, in a normal and a pitch-inverted version. Existing callers must keep getting exactly the tables they get today.

Today `FromTable` takes the stock table and adds an explicit empty secondary to the keyboard view bindings in it. It renames the default section to "FotG Classic Native" and strips the pad button rows. It then drops the stock axis blocks and appends a fixed `active` block whose four placeholders are filled from the stick map. The map is read as left X, left Y, right X, right Y. Heading takes `__RIGHT_X__`, pitch `__RIGHT_Y__`, bank `__LEFT_X__` and relative throttle `__LEFT_Y__`. The inverted preset is a copy of the classic one with a new name and "$Flags: AXIS" turned into "$Flags: AXIS, INVERTED" inside the pitch block. The output is stock, classic and inverted, in that order.

The stick assignment is wired straight into that one substitution, so a left-handed layout cannot be produced at all. The template itself is already written in terms of left and right sticks, so a swapped layout only needs the same template filled the other way round. Right X and Y take the map's left-stick axes, and left X and Y take its right-stick axes. Heading and pitch then land on the left stick, and bank and throttle on the right. Throttle keeps its INVERTED flag, because that flag belongs to the throttle block and not to the stick.

I add an optional `southpaw` parameter, false by default, to both `FromTable` and `Build`, and `Build` passes it through. Installer calls `Build(root, version, axisMap)` and `FromTable(..., Presets.Sdl3Axes, true)`. A trailing optional parameter leaves both calls compiling and returning the same text. I put it after `myMod` so the positional `true` still means what it means today. SdlProbe and ConfigMigration only use `Sdl3Axes` and `DefaultSectionLast`, and neither changes.

Before `active` is overwritten with the filled version, I keep the raw template in a local. That gives me a second filled block, `swapped`, built from the same template with the other assignment. The southpaw preset is the finished classic table with `active` replaced by `swapped` and its name changed to "FotG Classic Southpaw". That way it carries every other edit the classic preset got: the fire row, the button rows and the view secondaries. The classic table contains `active` literally, because the `#End` replacement doubled each `$` and the regex engine undoes that. A plain string replace therefore finds it. The distinct-axes check guarantees that `swapped` differs from `active`. If the replace still changes nothing, the classic axis block was not where it should be. In that case I throw an InvalidDataException, like the other layout checks in the method.

One alternative is to rerun the whole of `FromTable` with a permuted axis map and splice out the preset. That would repeat the stock edits and leave two "Native" names to untangle. Another is to add a second `#End` substitution into a copy of the table taken before the axes are appended, which splits the axis logic in two. Replacing the filled block in the finished table keeps the southpaw preset tied to the classic one. That mirrors how the inverted preset is already derived.

Inverted pitch is a separate preference from handedness, so the southpaw pair should offer both versions. The inversion steps currently sit inline for the classic preset only. I move them into a private helper, `InvertedCopy`, which takes a preset, its name and the new name, and returns the renamed copy with the pitch flags changed. The classic inverted preset goes through it with the same names as before, and it keeps the same "Classic pitch binding was not found." error. Its output is unchanged character for character. The southpaw inverted preset is made the same way, from "FotG Classic Southpaw" to "FotG Classic Southpaw Inverted".

The southpaw pair is appended after the inverted preset, one blank line apart, only when `southpaw` is true. I add "\r\n" + southpaw + "\r\n\r\n" + southpaw inverted + "\r\n" after the existing result. That keeps the blank-line spacing, and the final line-ending pass normalises everything to CRLF as before. The comment on output order and the file header describing the generated presets both need to mention the optional pair. The `FromTable` summary needs a sentence on the new flag.

With the default map X_AXIS,Y_AXIS,Z_AXIS,RX_AXIS, the classic preset gets heading Z_AXIS, pitch RX_AXIS, bank X_AXIS and throttle Y_AXIS, and that holds with or without the flag. With `southpaw` true, the third preset gets heading X_AXIS, pitch Y_AXIS, bank Z_AXIS and throttle RX_AXIS, still "AXIS, RELATIVE, INVERTED" on throttle. The fourth preset is the same except its pitch flags read "AXIS, INVERTED, RELATIVE". With a detected map such as X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS, southpaw heading becomes X_AXIS and bank RX_AXIS.

`DefaultSectionLast` is unaffected. It only looks for the section named default, and none of the new names start with "default". Installer probably still moves the stock section behind all presets when merging, so adding two more sections should not disturb it. The myMod path also works unchanged. It still produces a single classic section with one `#End`, and the southpaw pair is derived from that.

A test should pin several things. With the flag off, output from both `Build` and `FromTable` is byte-identical to the current output. With it on, the table holds five sections in the order default, Native, Inverted, Southpaw, Southpaw Inverted. The southpaw heading and pitch inputs equal the map's first two axes and bank and throttle its last two. Only the Southpaw Inverted pitch block gains INVERTED. A further check: replacing `swapped` with `active` in the southpaw preset and restoring the name gives back the classic preset exactly.

@@ -10,7 +10,8 @@
 
 // Flight presets built from the installed engine's control defaults table.
 // Each generated table holds the stock default section followed by a
-// classic and an inverted flight preset.
+// classic and an inverted flight preset and, when asked for, a southpaw
+// pair with the two sticks swapped.
 
 internal static class Presets
 {
@@ -26,6 +27,18 @@
         return @"(?ms)^\s*\$Bind:\s*" + action + @"\b.*?(?=^\s*\$Bind:|^#End)";
     }
 
+    // A copy of a preset under another name whose pitch axis is inverted; only the name and the
+    // pitch flags differ from the preset it is copied from.
+    static string InvertedCopy(string preset, string name, string invertedName)
+    {
+        string inverted = preset.Replace("$Name: " + name, "$Name: " + invertedName);
+        Match pitch = Regex.Match(inverted, Bind("JOY_PITCH_AXIS"));
+        if (!pitch.Success) throw new InvalidDataException("Classic pitch binding was not found.");
+        // "$Flags: AXIS, RELATIVE" becomes "$Flags: AXIS, INVERTED, RELATIVE".
+        return inverted.Remove(pitch.Index, pitch.Length).Insert(pitch.Index,
+            pitch.Value.Replace("$Flags: AXIS", "$Flags: AXIS, INVERTED"));
+    }
+
     // The installed engine's control defaults table; the FG_Core copy is
     // preferred, and its path is returned when neither exists.
     public static string TablePath(string root, string version)
@@ -45,12 +58,12 @@
         return candidates[0];
     }
 
-    public static string Build(string root, string version, string axisMap)
+    public static string Build(string root, string version, string axisMap, bool southpaw = false)
     {
         string table = TablePath(root, version);
         if (!File.Exists(table))
             throw new InvalidDataException("FotG " + version + " control defaults were not found.");
-        return FromTable(File.ReadAllText(table), axisMap);
+        return FromTable(File.ReadAllText(table), axisMap, false, southpaw);
     }
 
     // Moves the last section named default to the end of the table, after
@@ -76,9 +89,10 @@
 
     /// <summary>
     /// The stock table must hold a single section named default. With myMod true, missing or
-    /// unchanged button bindings are skipped instead of raising an error.
+    /// unchanged button bindings are skipped instead of raising an error. With southpaw true, a
+    /// southpaw preset and its inverted copy, with the two sticks swapped, follow the inverted one.
     /// </summary>
-    public static string FromTable(string stock, string axisMap, bool myMod = false)
+    public static string FromTable(string stock, string axisMap, bool myMod = false, bool southpaw = false)
     {
         // The keyboard view bindings get an explicit empty secondary.
         string[] viewKeys = { "PADLOCK_UP", "PADLOCK_DOWN", "PADLOCK_LEFT", "PADLOCK_RIGHT" };
@@ -188,23 +202,34 @@
         string[] valid = { "X_AXIS", "Y_AXIS", "Z_AXIS", "RX_AXIS", "RY_AXIS", "RZ_AXIS" };
         if (cfg.Length != 4 || cfg.Any(s => !valid.Contains(s)) || cfg.Distinct().Count() != 4)
             throw new InvalidDataException("The stick map must name four different FSO axes (left X, left Y, right X, right Y): " + axisMap);
-        active = active.Replace("__LEFT_X__", cfg[0]).Replace("__LEFT_Y__", cfg[1])
+        string template = active;
+        active = template.Replace("__LEFT_X__", cfg[0]).Replace("__LEFT_Y__", cfg[1])
             .Replace("__RIGHT_X__", cfg[2]).Replace("__RIGHT_Y__", cfg[3]);
+        // The southpaw block fills the same template with the sticks exchanged: heading and pitch
+        // on the left stick, bank and throttle on the right.
+        string swapped = template.Replace("__LEFT_X__", cfg[2]).Replace("__LEFT_Y__", cfg[3])
+            .Replace("__RIGHT_X__", cfg[0]).Replace("__RIGHT_Y__", cfg[1]);
         // Each $ is doubled so the block is written literally rather than read as a substitution.
         // The table holds one section, so a single #End receives it.
         table = Regex.Replace(table, @"(?m)^#End\b", (active + "\r\n#End").Replace("$", "$$"), RegexOptions.IgnoreCase);
 
         // The inverted preset is copied after the axes are added, so it differs only in its name
         // and its pitch flags.
-        string inverted = table.Replace("$Name: FotG Classic Native", "$Name: FotG Classic Inverted");
-        Match pitch = Regex.Match(inverted, Bind("JOY_PITCH_AXIS"));
-        if (!pitch.Success) throw new InvalidDataException("Classic pitch binding was not found.");
-        // "$Flags: AXIS, RELATIVE" becomes "$Flags: AXIS, INVERTED, RELATIVE".
-        inverted = inverted.Remove(pitch.Index, pitch.Length).Insert(pitch.Index,
-            pitch.Value.Replace("$Flags: AXIS", "$Flags: AXIS, INVERTED"));
-
-        // The output order is stock, classic, then inverted, with one blank line between them.
+        string inverted = InvertedCopy(table, "FotG Classic Native", "FotG Classic Inverted");
+
+        // The output order is stock, classic, then inverted, with one blank line between them; the
+        // southpaw pair, when asked for, follows the inverted preset.
         string result = stock.TrimEnd() + "\r\n\r\n" + table + "\r\n\r\n" + inverted + "\r\n";
+        if (southpaw)
+        {
+            // The southpaw preset is the classic one with its axis block exchanged, so it differs
+            // only in its name and its axis inputs.
+            string lefty = table.Replace(active, swapped);
+            if (lefty == table) throw new InvalidDataException("Classic axis bindings were not found.");
+            lefty = lefty.Replace("$Name: FotG Classic Native", "$Name: FotG Classic Southpaw");
+            string leftyInverted = InvertedCopy(lefty, "FotG Classic Southpaw", "FotG Classic Southpaw Inverted");
+            result += "\r\n" + lefty + "\r\n\r\n" + leftyInverted + "\r\n";
+        }
         // Line endings are written as CRLF throughout.
         return Regex.Replace(result, @"\r?\n", "\r\n");
     }
